The queue tests record every delivered message and the thread it ran on, but they throw away the sender that comes with each delivery. So nothing checks that a listener is told which queue a message came from. A queue that passed null or some other object as sender would still pass every test. That matters as soon as one handler listens to more than one queue. The tests should check that every delivery names its own queue as sender. They should also cover one listener shared by two queues, where each message must be attributed to the right queue and each queue keeps its own order.

Today the constructor subscribes an inline lambda to `OnMessageArrive` that takes `(sender, message)`. Under a lock on `received`, it adds the message to `received` and the current managed thread id to `listenerThreads`. The `sender` parameter is never looked at. Every assertion in the three tests is about the messages themselves, their count, order and distinctness, or about which thread ran the listener. None is about who the event says raised it.

That leaves a real hole in what the tests pin down. The event hands the listener a sender for a reason: a handler attached to several queues needs it to know where a message came from. If the queue raised the event with null, or with some internal worker object instead of itself, all three tests would still pass. In the first test, for example, the 400 numbers from the four producers would arrive and be checked exactly as now, and the senders would simply be dropped.

So I want the listener to record the sender alongside the message. I add a third list, `senders`, filled in the same locked block as the other two. Because `received`, `listenerThreads` and `senders` are all appended under the same lock, index i in each list belongs to the same delivery. The new test relies on that.

For the shared-listener case, the same handler has to be attached to a second queue. Copying the lambda into that test would duplicate the recording logic and invite the two copies to drift. I would rather turn the lambda into a private method, `Record(object sender, object message)`, and subscribe it by method group: `queue.OnMessageArrive += Record;` in the constructor and `other.OnMessageArrive += Record;` in the new test. The messages are already treated as `object`, since they go into a `List<object>` and are later cast to `int` or compared with strings. Taking the sender as `object` should convert whether the event declares it as `object` or as the queue type, because method group conversion allows reference-type contravariance. The existing comment about locking moves into the method with the lock it describes, and it stays true.

The existing tests get the sender check added rather than anything loosened. In the multi-producer test, after the thread assertion, I check that there are 400 senders and that every one is the same object as `queue`, using `Assert.Same` because reference identity is the point. The "ran empty" test checks two senders, both `queue`. The null test checks exactly one sender, the one that came with "after". That count also sharpens the existing check: a wrongly delivered null would have added a second entry there too.

The new test builds a second `AMessageQueue`, attaches `Record`, and enqueues alternately 0..49 on `queue` and 1000..1049 on `other`. As in the first test, the magnitude encodes the source, so every number says which queue it was put on. After `WaitFor(100)`, which counts deliveries from both queues together because they share `received`, it casts to ints and asserts 100 numbers and 100 senders. It then walks the lists in parallel: a number below 1000 must have come with `queue`, anything else with `other`.

To make the example concrete, take message 3. It was enqueued on `queue`, so `senders` at the same index must be `queue`. Message 1003 was enqueued on `other`, so its sender must be `other`. With a queue that raised its event with null, the new test fails at the first index. With the current lambda, the same run would pass silently, because the sender is never recorded.

The new test also checks that sharing a listener does not disturb ordering. The numbers below 1000, taken in delivery order, must equal `Enumerable.Range(0, 50)`. The numbers from 1000 up must equal `Enumerable.Range(1000, 50)`. How the two queues interleave is left open, as the first test leaves producer interleaving open. The two queues probably deliver on separate threads, possibly at the same moment. The lock in `Record` is what keeps that safe and keeps the three lists aligned.

One edge case is the assertions reading `senders` without the lock. This follows what the tests already do with `received` after `WaitFor`. By then the expected deliveries have arrived and the extra 50 ms has passed, so no further appends are expected. If some were, the count assertions would catch them. Another is that the second queue is never disposed or stopped. The existing tests do not do that for `queue` either, so the new test follows the same pattern.

The header comment says the handler records each message and the thread it ran on. After this change it also records the sender, so I reword it to mention the sender and that tests assert on which queue a message came from. No test is renamed and no existing assertion is dropped. The behaviour the tests expect from `AMessageQueue` only grows by the one requirement that the sender is the queue that delivered the message.

@@ -1,8 +1,8 @@
 /*
  * xUnit creates a new instance for each test, so every test gets a fresh queue and fresh lists.
- * The OnMessageArrive handler records each message and the thread it ran on. Each test enqueues,
- * polls with WaitFor until enough messages have arrived, then asserts on what was delivered and on
- * which thread.
+ * The OnMessageArrive handler records each message, the sender it came with and the thread it ran on.
+ * Each test enqueues, polls with WaitFor until enough messages have arrived, then asserts on what was
+ * delivered, from which queue and on which thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,23 @@
         private readonly AMessageQueue queue = new AMessageQueue();
         private readonly List<object> received = new List<object>();
         private readonly List<int> listenerThreads = new List<int>();
+        private readonly List<object> senders = new List<object>();
 
         public AMessageQueueTests()
         {
-            queue.OnMessageArrive += (sender, message) =>
+            queue.OnMessageArrive += Record;
+        }
+
+        private void Record(object sender, object message)
+        {
+            // The listener runs on another thread, so the lists are locked while the test
+            // thread counts them. All three lists grow together, so index i is one delivery.
+            lock (received)
             {
-                // The listener runs on another thread, so the lists are locked while the test
-                // thread counts them.
-                lock (received)
-                {
-                    received.Add(message);
-                    listenerThreads.Add(Thread.CurrentThread.ManagedThreadId);
-                }
-            };
+                received.Add(message);
+                listenerThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                senders.Add(sender);
+            }
         }
 
         private void WaitFor(int count)
@@ -72,6 +76,9 @@
             }
             // No delivery may run on the test thread or on any producer thread.
             Assert.DoesNotContain(listenerThreads, producerThreads.Contains);
+            // Every delivery must name the queue it came from as its sender.
+            Assert.Equal(400, senders.Count);
+            Assert.All(senders, sender => Assert.Same(queue, sender));
         }
 
         [Fact]
@@ -85,6 +92,8 @@
             WaitFor(2);
 
             Assert.Equal(new object[] { "first", "second" }, received);
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, sender => Assert.Same(queue, sender));
         }
 
         [Fact]
@@ -97,6 +106,35 @@
             WaitFor(1);
 
             Assert.Equal(new object[] { "after" }, received);
+            Assert.Equal(1, senders.Count);
+            Assert.Same(queue, senders[0]);
+        }
+
+        [Fact]
+        public void AListenerOnTwoQueuesIsToldBySenderWhichQueueEachMessageCameFrom()
+        {
+            // The same handler listens to a second queue. Messages on the second queue are
+            // 1000 and up, so each number shows which queue it was put on.
+            AMessageQueue other = new AMessageQueue();
+            other.OnMessageArrive += Record;
+            for (int i = 0; i < 50; i++)
+            {
+                queue.Enqueue(i);
+                other.Enqueue(1000 + i);
+            }
+            WaitFor(100);
+
+            List<int> numbers = received.Cast<int>().ToList();
+            Assert.Equal(100, numbers.Count);
+            Assert.Equal(100, senders.Count);
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                Assert.Same(numbers[i] < 1000 ? queue : other, senders[i]);
+            }
+            // Sharing a listener must not mix up either queue's own order; how the two queues
+            // interleave is not checked.
+            Assert.Equal(Enumerable.Range(0, 50), numbers.Where(n => n < 1000));
+            Assert.Equal(Enumerable.Range(1000, 50), numbers.Where(n => n >= 1000));
         }
     }
 }
